The customer stock and sale summary grid only ever shows a total under its rows. To judge a typical row, users must divide each total by the row count themselves, and the in/out text columns make that awkward.

A client that posts `footerAverage` as true to Query should get a second footer row labelled 平均. It holds each total divided by the number of returned rows, to two decimals, with in/out text averaged part by part and the profit rate equal to the total's. Empty results get no such row. Requests without the option, and exports, behave as today.

Query answers with three things: the table as `rows`, its row count as `total`, and a `footer` list built inline around a single dictionary named `result`. There is no way to ask for anything more under the grid. The list type already allows several footer rows, so the shape of the response is ready for a second one. What is missing is a way to request it and the code that works it out.

The header comment says how the existing row comes about: numeric columns are summed, "x/y" text in bc_ columns is totalled part by part, and `profitrate` is `profitamt` over `sumamt`. An average row has to respect all three rules. A client could derive it, but it would have to split the bc_ text itself and know that the rate must not be divided. That knowledge belongs on the server, beside the total.

I make it opt-in through a key in the posted body, `footerAverage`. Always sending two footer rows would be simpler, but any client that reads the footer as one row, or displays everything it gets, would change without asking. With the key absent, the list still holds just `result`, so the present response is kept.

The posted body becomes the service's parameter dictionary, with the operator, branch and area values added to it. Left alone, the new key would travel into the service as well. I don't know how the service treats names it has no use for; it probably ignores them, but I would rather not depend on that. So the helper that reads the option also takes it out of the dictionary, before the current operator values are added and before the service is called.

Export has the same concern. A grid's export button probably posts the same body as its query, so `footerAverage` may well arrive there too. Export gets its file from the service, and putting an average line in that file would be work for the service rather than for this controller. I therefore drop the key from the dictionary just before the call and leave the export otherwise as it is. The constant for the key's name keeps the two places in step.

Reading the value should be forgiving in the usual JSON ways. `token.ToString()` on a JSON true gives "True", and `bool.TryParse` ignores case, so both true and the string "true" switch the row on. False, a JSON null, a number such as 1 or any other text leave it off. I prefer that to an error, because a display option should not make a report fail.

For the computation I considered asking the DataTable for an AVG per column. That skips null cells, so a column with gaps would be divided by a smaller count than its neighbours, and average times row count would no longer lead back to the total. It would also do nothing for bc_ text. Working from the finished total row and dividing by `tab.Rows.Count` gives one divisor for every column, and it is the same number the response already reports as `total`. An empty cell then counts as zero, which suits amounts and quantities.

Take two rows with `sumamt` 100 and 20, `profitamt` 10 and 20, and a bc_ column holding "3/5" and "2/4". Today the footer has one entry: `sumamt` 120, `profitamt` 30, `profitrate` 0.25, and the bc_ text adds up to 5 and 9. With `footerAverage` true that entry is unchanged and a second one follows: `sumamt` 60, `profitamt` 15, `profitrate` 0.25, bc_ text "2.50/4.50", and 平均 under `rn`. Without the key only the first entry comes back.

The rate deserves care. Dividing 0.25 by two would give a meaningless 0.125, so it must not go through the ordinary numeric path. Recomputing it from the averaged amounts is right in principle, since the row count cancels out, but rounding spoils it. With three rows totalling 100 in `sumamt` and 10 in `profitamt`, the averages are 33.33 and 3.33, and their quotient falls slightly below the true 0.1. Copying the rate from the total row avoids both errors.

Rounding to two decimals follows from that kind of division: a third of 100 has no finite decimal form, and a long tail of threes is no use in a grid. I round away from zero at the midpoint, because that is what people expect when they check a figure by hand. The consequence is that an average multiplied by the row count may differ from the total by a small amount, which is normal for a rounded figure. The bc_ parts use a fixed two-decimal format so that their text looks alike from row to row.

Not every entry in the total row is a number. A value may be null or `DBNull`, and blank text may stand in columns that have no total. Those are carried over as they are: turning a missing total into 0 would invent a figure. Text is split only when the column name contains bc_, the same marker the header comment gives, and `rn` is handled first because it carries the row's label. The helper reads the total dictionary and fills a new one, so the total row cannot be altered by asking for the average.

An empty table needs a guard. Dividing by a row count of zero would throw for any numeric entry, and an average of nothing has no meaning anyway. The condition beside the new list therefore asks for at least one row as well as the option. For an empty result the list holds `result` alone, exactly as it does when the option is off.

The helpers are protected, like `CreateDic`, or private, so Web API does not take them for actions. The header comment promises a one-row footer, which stops being accurate once the option exists, so its wording changes with the behaviour. I leave `BuildSystemSetting` alone: the client decides per request whether it wants the row, and announcing that in the settings would add a key nobody needs yet.

Tests should pin the two-row example with the option off and on, comparing the first footer entry in both cases and the second value by value. The three-row case should fix 33.33 and 3.33 with a rate still equal to the total's. Beyond those, I want an empty table with the option on giving a single footer entry, a `DBNull` total staying `DBNull`, the string "true" being accepted, and 1 being treated as off. A last check should confirm that neither Query nor Export hands `footerAverage` to the service.

@@ -1,9 +1,10 @@
 /*
  * Serves a report grid, its export and a system setting through RptCustStockSaleSummaryAppService.
  * Query and Export build the service's parameter dictionary from the posted body plus the current
- * operator, branch and area values. Query then builds a one-row footer from the returned
+ * operator, branch and area values. Query then builds a total footer row from the returned
  * DataTable: numeric columns are summed, "x/y" text in bc_ columns is totalled part by part, and
- * profitrate is taken as profitamt over sumamt. BuildSystemSetting passes the service's
+ * profitrate is taken as profitamt over sumamt. When the body has footerAverage set to true, a
+ * second footer row gives the averages per returned row. BuildSystemSetting passes the service's
  * QueryDayRange to the client settings. Errors come back as response objects with success false
  * and a message.
  */
@@ -31,6 +32,12 @@
             get { return (RptCustStockSaleSummaryAppService)BaseAS; }
         }
 
+        /// <summary>
+        /// Optional key of the posted body; true asks Query for an average row below the total row.
+        /// It is meant for this controller only and is not passed on to the service.
+        /// </summary>
+        protected const string FooterAverageKey = "footerAverage";
+
         public RptCustStockSaleSummaryController()
             : base(new RptCustStockSaleSummaryAppService())
         {
@@ -112,6 +119,8 @@
                     return ret;
                 }
                 Dictionary<string, JToken> dataDic = CreateDic(data);
+                // Taken out before the service call, since it only concerns the footer built below.
+                bool withAverage = TakeFooterAverage(dataDic);
                 // Add throws if the client already sent one of these keys; the catch returns that
                 // exception's message.
                 dataDic.Add("CurrentOperId", CurrentOperId);
@@ -185,11 +194,17 @@
                     }
                     result["profitrate"] = profitrate;
                 }
+                List<Dictionary<string, object>> footer = new List<Dictionary<string, object>>() { result };
+                // Without rows there is nothing to average, so the option has no effect then.
+                if (withAverage && tab.Rows.Count > 0)
+                {
+                    footer.Add(BuildAverageRow(result, tab.Rows.Count));
+                }
                 var res = new
                 {
                     rows = tab,
                     total = tab.Rows.Count,
-                    footer = new List<Dictionary<string, object>>() { result }
+                    footer = footer
                 };
 
                 return res;
@@ -238,6 +253,9 @@
                 dataDic.Add("IsAreaLogin", IsAreaLogin);
                 dataDic.Add("CurrentAreaNo", CurrentAreaNo);
 
+                // The average row belongs to the grid footer; the export ignores the option.
+                dataDic.Remove(FooterAverageKey);
+
                 // The file name and error text come back through the ref parameters.
                 var bo = ReportAS.Export(dataDic, ref fileName, ref errMsg);
 
@@ -286,6 +304,76 @@
         }
 
         /// <summary>
+        /// Reads the average row option and takes it out of the dictionary. A missing key, or any
+        /// value other than true, means the row is not wanted.
+        /// </summary>
+        protected bool TakeFooterAverage(Dictionary<string, JToken> dataDic)
+        {
+            JToken token;
+
+            if (!dataDic.TryGetValue(FooterAverageKey, out token))
+            {
+                return false;
+            }
+
+            dataDic.Remove(FooterAverageKey);
+
+            bool wanted;
+
+            return bool.TryParse(token.ToString(), out wanted) && wanted;
+        }
+
+        /// <summary>
+        /// Derives the average row from the finished total row. Every total is divided by the same
+        /// row count, so empty cells count as zero.
+        /// </summary>
+        protected Dictionary<string, object> BuildAverageRow(Dictionary<string, object> total, int rowCount)
+        {
+            Dictionary<string, object> average = new Dictionary<string, object>();
+
+            foreach (KeyValuePair<string, object> item in total)
+            {
+                string text = item.Value as string;
+
+                if (item.Key == "rn")
+                {
+                    average.Add(item.Key, "平均");
+                }
+                else if (item.Key == "profitrate" || item.Value == null || item.Value == DBNull.Value)
+                {
+                    // The row count cancels out of the rate, so the total's rate holds here too.
+                    average.Add(item.Key, item.Value);
+                }
+                else if (text == null)
+                {
+                    average.Add(item.Key, AverageOf(Converter.Get<decimal>(item.Value, 0), rowCount));
+                }
+                else if (item.Key.Contains("bc_"))
+                {
+                    // The total is always "in/out" text here, so both parts exist.
+                    string[] parts = text.Split('/');
+                    decimal averageIn = AverageOf(Converter.Get<decimal>(parts[0]), rowCount);
+                    decimal averageOut = AverageOf(Converter.Get<decimal>(parts[1]), rowCount);
+                    average.Add(item.Key, averageIn.ToString("0.00") + "/" + averageOut.ToString("0.00"));
+                }
+                else
+                {
+                    average.Add(item.Key, item.Value);
+                }
+            }
+
+            return average;
+        }
+
+        /// <summary>
+        /// Divides a total by the row count and rounds to two decimals, midpoints away from zero.
+        /// </summary>
+        private static decimal AverageOf(decimal total, int rowCount)
+        {
+            return Math.Round(total / rowCount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Fetches the current operator's grid column settings from the service.
         /// </summary>
         public List<t_sys_grid_column_setting[]> GetHorizontalColumns()
